The payout label can only sit near the bottom of the panel, where it may cover other content there. Let a caller choose to keep it at the top instead, at any panel height, taking effect immediately on a label already showing. The default placement must not change.

The vertical position of the label comes from one expression in ArrangeText: PaintableHeight minus 15 plus Offset.Y. Nothing in it lets a caller pick another edge, so the label always hangs off the bottom. With a paintable height of 300 and no offset, CanvasTop is 285; with a height of 500 it is 485.

Offset.Y looks like a way out, but it only shifts the label relative to the bottom. An offset of -285 puts it at 0 when the height is 300, yet the same offset gives 200 when the height is 500, so the caller would have to recompute it after every resize. What is missing is a choice of reference edge, so I want a boolean PinToTop that swaps PaintableHeight minus 15 for 0 and still adds Offset.Y. I considered a configurable distance from the bottom, but that has the same resize problem as the offset. With PinToTop set, both heights give 0, and an Offset.Y of 4 gives 4. Left at its default of false, the same inputs still give 285 and 485, and 289 for height 300 with that offset.

Alignment and Offset are plain setters that only store their value. For PinToTop I want a visible label to move at once, so its setter calls ArrangeText when the value really changes. It does so only when the text element exists and is visible: before that there is probably no rectangle to arrange against, and the next positioning draw should place the label anyway. The horizontal placement and CanvasZIndex keep their present rules, and the comments that call the position fixed at the bottom need to mention the new choice.

A test should pin CanvasTop for both values of PinToTop at two heights, with and without Offset.Y, and check that switching on a visible label moves it without another draw. Two things still have to be checked: that 0 on the canvas is the top of the paintable area, which the present arithmetic suggests, and that the selection points follow the label to its new place.

@@ -1,6 +1,7 @@
 /*
  * Shows a single text label as a chart line study: a WPF TextBlock on the host canvas, pinned near
- * the bottom of the paintable area and placed horizontally at the right edge of the rectangle it
+ * the bottom of the paintable area, or at its top when PinToTop is set, and placed horizontally at
+ * the right edge of the rectangle it
  * is drawn with. SetArgs supplies the text and an integer date. The first DrawLineStudy call
  * builds the TextBlock with one-way bindings to this object's Text, font, brush, opacity and
  * canvas-position properties. Later draws make it visible and call ArrangeText, which sets
@@ -156,6 +157,23 @@
         public string FontName { get { return _fontName; } set { if (_fontName != value) { _fontName = value; FontFamily = new FontFamily(_fontName); } } }
         public Brush Foreground { get { return _foreground; } set { if (_foreground != value) { _foreground = value; InvokePropertyChanged(ForegroundChangedEventArgs); } } }
         public TextAlignment Alignment { get { return _alignment; } set { _alignment = value; } }
+        bool _pinToTop;
+        /// <summary>
+        /// Places the label at the top of the paintable area instead of near its bottom; false by
+        /// default. A visible label moves at once, any other is placed by its next positioning draw.
+        /// </summary>
+        public bool PinToTop
+        {
+            get { return _pinToTop; }
+            set
+            {
+                if (_pinToTop == value)
+                    return;
+                _pinToTop = value;
+                if (_textElement != null && _textElement.Visibility == Visibility.Visible)
+                    ArrangeText();
+            }
+        }
         public override Point Offset { get { return _offset; } set { _offset = value; } }
         public override void SetArgs(params object[] args)
         {
@@ -268,9 +286,9 @@
                 left = ParentGraphics.PaintableWidth - textWidth;
 
             CanvasLeft = left;
-            // The top is fixed 15 units above the paintable height plus Offset.Y, independent of
-            // the rectangle; with height 300 and no offset it is 285.
-            CanvasTop =(double)( ParentGraphics.PaintableHeight - 15D + Offset.Y);
+            // The top is 0 with PinToTop, else 15 units above the paintable height, plus Offset.Y,
+            // independent of the rectangle; with height 300 and no offset it is 0 or 285.
+            CanvasTop = (double)((_pinToTop ? 0D : ParentGraphics.PaintableHeight - 15D) + Offset.Y);
             CanvasZIndex = (int)ChartElementZIndex.LineStudyText;
         }
         /// <summary>
